Row number, employees and annual revenue on an imported account can only be read as text. A value such as "1,200" reaches the caller with its separator, and each caller has to work out the number alone. Let callers also read these three fields as numbers, the same way on every machine. A blank or unset field should read as no value. Text that is not a usable number should fail with an error naming the row, the field and the text, never become a wrong figure. Reading the fields as text must stay exactly as it is.

The class keeps every field as a String, and the comment above employees spells out what follows: a value such as "1,200" reaches the caller with its separator and must be parsed there. For names and streets that is the right contract. For employees and annual revenue it means the one hard part of reading the field is handed to whoever asks for it. The row number has the same trouble, because its getter also just returns the stored text.

The cause is simply that the class offers no numeric view of these fields. Code that wants a number probably ends up calling int.Parse or decimal.Parse on the getter's result. In C#, int.Parse with its default style rejects the comma in "1,200". The decimal version accepts commas, but by default it uses the current culture, so the same import could give different figures on two machines.

I want to leave the stored text and the existing getters alone. Changing getEmployees to return a number, or to strip commas, would break anything that relies on the raw string, and it would lose what the import really supplied. So each of the three fields gains a second getter next to the first: getRowNumberValue, getEmployeesValue and getAnnualRevenueValue. The suffix keeps the pair easy to spot, and the String getter remains the way to see the original text.

Parsing inside the setters is another option, and I reject it. The header comment promises that a setter stores its string as given, without parsing. A setter that throws would also stop a row from being loaded at all because of one bad cell, even when nobody needs that cell as a number. Parsing on request puts the failure where the number is actually wanted.

For types, row number and employees are counts, so they become int?, and annual revenue becomes decimal? because it is money and may carry cents. The nullable forms matter: a field that was never set holds null, and a blank cell holds an empty string or spaces. Neither of those is zero, and returning 0 for annual revenue would invent a fact about the account. All of these cases give null from the numeric getters.

Unreadable text must not share that null. If "n/a" and an empty cell both came back as null, the caller could drop a bad value without noticing. I therefore throw a FormatException, which is what the standard parsers throw for malformed text, and build its message from the row number, the field name and the text. Someone fixing an import file needs exactly those three things. When the row number was never set, the message says "(no number)" in its place.

The tempting shortcut is to hand the text straight to decimal.TryParse with NumberStyles.Number and the invariant culture. That is not strict enough, because .NET does not check where the thousands separators sit. The text "12,50", which a person may well mean as twelve and a half, would be accepted as 1250. For an import, a silent factor of a hundred is worse than an error.

So a small pattern checks the shape first. It allows an optional minus sign, then either plain digits or groups of three separated by commas, then an optional fraction after a point. Only text that matches goes on to TryParse, which still has to succeed, since a long enough run of digits fits the pattern but not a decimal. The invariant culture then makes the comma and the point mean the same thing everywhere.

Take employees set to "1,200" in row 7. At present the only reading is getEmployees, which gives the string "1,200" and leaves the rest to the caller. Afterwards getEmployees still gives that same string, while getEmployeesValue gives 1200. With employees set to "12,50", the numeric getter throws with the message: Account row 7: employees "12,50" cannot be read as a number.

Whole numbers build on the same reader and then apply two more checks: the value must have no fractional part, and it must fit an int. I go through decimal here on purpose, because spreadsheet exports can write a count as "12.0", and that is plainly 12. The text "12.5" fails, and so does "3,000,000,000", since it exceeds int.MaxValue. Both of those messages ask for a 32-bit whole number, which is accurate for either cause.

Some forms stay outside on purpose. A currency sign, a percent sign, a bare ".5" and scientific notation such as "1.2E+06" do not match the pattern and throw. One ambiguity cannot be settled from the text alone: "1.200" in annual revenue reads as 1.2, because the point is always the fraction mark. Negative values are accepted, since this code only decides what number the text states; whether a negative head count makes sense is a question for whoever writes the account.

The row number gains most when rows are ordered. As strings, "10" sorts before "9"; through getRowNumberValue they compare as 10 and 9. If the row number itself is unreadable, say "x4", the message repeats it as both the row and the offending text. That is slightly redundant but still points at the right place, so I do not add a special case for it.

Three comments need care so they do not become false. The header says each getter returns its string unchanged, which now holds only for the String getters. The class summary says converting is left to the caller, which now holds only for the other fields. The note above employees says the value must be parsed by the caller, so it should point to the new getters instead. The code also needs System.Globalization for the culture and number styles, and System.Text.RegularExpressions for the pattern; both are in the standard library.

Tests should pin the boundary between no value, a number and an error. For employees that means null, "" and "  " giving null, "1,200" and " 1200 " giving 1200, "12.0" giving 12, and "12,50", "12.5" and "n/a" throwing. For annual revenue, "1,234,567.89" should give 1234567.89 under a current culture that uses a decimal comma, which proves the machine's settings play no part. One test should check that the message carries the row, the field and the text, and another that the String getters still return exactly what was set.

@@ -1,15 +1,19 @@
 /*
  * Carries one account row from an import source to whatever writes it, field by field through
  * get/set pairs. Each setter stores its string as given, without trimming, parsing or null checks,
- * and each getter returns it unchanged, so a field that was never set reads back as null.
+ * and each String getter returns it unchanged, so a field that was never set reads back as null.
+ * The row number, employees and annual revenue can also be read as numbers.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CrmDemo.DataModel.ImportData
 {
     /// <summary>
-    /// Holds one imported account row; every field is kept as text, ids included, and converting it is
-    /// left to the caller. The ticker symbol getter is spelled getTickersymbol, as its caller spells
+    /// Holds one imported account row; every field is kept as text, ids included. Three fields can
+    /// also be read as numbers through getters ending in Value; converting any other field is left
+    /// to the caller. The ticker symbol getter is spelled getTickersymbol, as its caller spells
     /// it.
     /// </summary>
     class Account
@@ -24,6 +28,15 @@
             return rowNumber;
         }
 
+        /// <summary>
+        /// The row number as a number, so that 9 orders before 10. Null when blank or never set;
+        /// throws FormatException when the text is not a whole number.
+        /// </summary>
+        public int? getRowNumberValue()
+        {
+            return readWholeNumber(rowNumber, "row number");
+        }
+
         public void setRowNumber(String rowNumber)
         {
             this.rowNumber = rowNumber;
@@ -192,8 +205,9 @@
         }
 
         /// <summary>
-        /// Employees and annual revenue stay text, so a value such as "1,200" reaches the caller
-        /// with its separator and must be parsed there.
+        /// Employees and annual revenue stay text, so a value such as "1,200" comes back from the
+        /// String getters with its separator; getEmployeesValue and getAnnualRevenueValue read it
+        /// as a number.
         /// </summary>
         private String employees;
 
@@ -202,6 +216,14 @@
             return employees;
         }
 
+        /// <summary>
+        /// Null when blank or never set; throws FormatException when the text is not a whole number.
+        /// </summary>
+        public int? getEmployeesValue()
+        {
+            return readWholeNumber(employees, "employees");
+        }
+
         public void setEmployees(String employees)
         {
             this.employees = employees;
@@ -212,6 +234,15 @@
         public String getAnnualRevenue()
         {
             return annualRevenue;
+        }
+
+        /// <summary>
+        /// Null when blank or never set; throws FormatException when the text is not a number. A
+        /// currency sign is not accepted.
+        /// </summary>
+        public decimal? getAnnualRevenueValue()
+        {
+            return readNumber(annualRevenue, "annual revenue");
         }
 
         public void setAnnualRevenue(String annualRevenue)
@@ -372,5 +403,59 @@
         {
             this.description = description;
         }
+
+        /// <summary>
+        /// Plain digits, or digits grouped in threes by commas, with an optional minus sign and an
+        /// optional fraction after a point. A misplaced comma, as in "12,50", does not match.
+        /// </summary>
+        private static readonly Regex numberFormat =
+            new Regex(@"^-?([0-9]+|[0-9]{1,3}(,[0-9]{3})+)(\.[0-9]+)?$");
+
+        /// <summary>
+        /// Reads the text the same way whatever culture the machine is set to.
+        /// </summary>
+        private decimal? readNumber(String text, String fieldName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            String trimmed = text.Trim();
+            decimal number;
+            if (!numberFormat.IsMatch(trimmed)
+                || !decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                throw unreadable(text, fieldName, "a number");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Accepts a fraction only when it is zero, so "12.0" reads as 12 and "12.5" is refused.
+        /// </summary>
+        private int? readWholeNumber(String text, String fieldName)
+        {
+            decimal? number = readNumber(text, fieldName);
+            if (number == null)
+            {
+                return null;
+            }
+
+            if (number.Value != decimal.Truncate(number.Value)
+                || number.Value < int.MinValue || number.Value > int.MaxValue)
+            {
+                throw unreadable(text, fieldName, "a 32-bit whole number");
+            }
+
+            return (int)number.Value;
+        }
+
+        private FormatException unreadable(String text, String fieldName, String expected)
+        {
+            return new FormatException("Account row " + (rowNumber ?? "(no number)") + ": "
+                + fieldName + " \"" + text + "\" cannot be read as " + expected + ".");
+        }
     }
 }
